ResetTransformation does not give a clean local reset. It puts the object at the world origin but resets rotation and scale in local space. For a root object that works. For a child of a moved or scaled parent, the object jumps to the world origin while still taking on the parent's rotation and scale, which is a mix of two spaces and almost never what is wanted. A reset should leave the object exactly on its parent's origin, with identity local rotation and unit local scale. The comments that describe the current behaviour need to match.

ResetTransformation does three things. It assigns `trans.position = Vector3.zero`, then `trans.localRotation = Quaternion.identity`, then `trans.localScale = new Vector3(1, 1, 1)`. The first assignment is in world space and the other two are in local space. The inline comment says so openly, and so does the header at the top of the class, which says the method "mixes world position with local rotation and scale". The only description the method has of itself is the summary "Positionの初期化". It mentions only position and gives no hint that it mixes spaces.

The mix is the problem. The rotation and scale reset say "make this transform the identity relative to its parent". The position reset says "put this object at a fixed point in the world". Together they describe no useful state. A child ends up with its parent's orientation and size but sits wherever the world origin falls in the parent's frame. That point depends on where the parent is and how it is scaled and rotated.

Here is an example with concrete numbers. The parent sits at world (10,0,0) with local scale (2,2,2) and no rotation. A child of it calls ResetTransformation. The world position is forced to (0,0,0). Unity stores that as a local position by running it through the parent's inverse: first subtract (10,0,0), then divide by the scale 2. The child's localPosition becomes (-5,0,0). So after a "reset" the child's local position is not zero at all, and it is not at the parent's origin either. If the parent later moves to (20,0,0), the child moves with it to world (10,0,0), so even the world-origin placement does not last. The reset gives a local offset that depends on where the parent happened to be at the moment of the call.

After the fix, the same call gives localPosition (0,0,0), localRotation identity and localScale (1,1,1). The child sits at world (10,0,0), exactly on its parent, and stays there as the parent moves. That is the usual meaning of resetting a transform, and it matches what the other two lines of the method already do.

For a root object both versions give the same result. With no parent, `position` and `localPosition` are the same vector, so assigning zero to either leaves the object at (0,0,0). Code that only ever resets root objects sees no difference. Only children change, and for them the current result is what this task is about.

I also considered the opposite fix: keep the world-space position and make rotation and scale world-space as well. That does not work cleanly. `rotation` can be set in world space, but Unity has no settable world scale. `lossyScale` is read-only, and under a rotated, non-uniformly scaled parent a unit world scale cannot always be reached with a local scale. A world-space reset could therefore never be fully consistent. The local-space version can be, because all three parts are plain local properties that take exact values.

I do not want to add a second, world-space reset beside this one. That would keep the confusing behaviour alive under another name, and the need it would meet is already covered. Anyone who really wants the world origin can call `SetPosition(0, 0, 0)` from this same class after the reset.

The change to the method body is a single assignment: `trans.localPosition = Vector3.zero` instead of `trans.position = Vector3.zero`. The order of the three assignments does not matter once they are all local, because none of them reads the others. I keep the order as it is so the method still reads position, rotation, scale.

The comments need more care than the code, because two of them now state the mixed behaviour as fact. The inline comment explains the world-versus-local split and how a child goes to the world origin. After the fix that is false, so it has to say that all three parts are set in local space. The header line about ResetTransformation "mixing" spaces has to say that the method resets position, rotation and scale together in local space. The Japanese summary only says position is initialised. I am replacing it with an English summary that gives the three resulting values and what they mean for a child versus a root object, in the same style as the other summaries in the class.

The `<param name="trans"></param>` line stays as it is. The method name and signature do not change either, so any call of `transform.ResetTransformation()` still compiles unchanged. Only the resulting placement of child objects changes, and that is the intended fix.

An edge case is a parent with a zero scale on some axis. Setting world position through such a parent means inverting a degenerate matrix, and the resulting localPosition can be meaningless. Setting `localPosition` directly involves no inversion, so the new version is well defined there as well. Another edge case is a parent that is itself being animated or moved in the same frame. The current version bakes in a local offset that depends on where the parent was at the moment of the call. The new version always stores zero, so the timing of the call no longer matters.

A test should build a parent at (10,0,0) with scale (2,2,2) and a child with some arbitrary local position, rotation and scale. It should call ResetTransformation on the child and assert that localPosition is (0,0,0), localRotation is identity, localScale is (1,1,1), and the child's world position equals the parent's, (10,0,0). Under the current lines the local position assertion fails with (-5,0,0). A second case should reset a root object away from the origin and check that it lands at (0,0,0) in both spaces, which shows that root behaviour does not change.

@@ -2,7 +2,7 @@
  * Extension methods on Transform that set or offset single parts of the world position, local
  * position and local scale. Vector3 is a struct, so each one copies the property, changes the copy
  * and assigns it back. The per-axis setters for world position return the old value of that axis.
- * ResetTransformation mixes world position with local rotation and scale.
+ * ResetTransformation resets position, rotation and scale together in local space.
  */
 using UnityEngine;
 
@@ -198,14 +198,17 @@
 
 
     /// <summary>
-    /// Positionの初期化
+    /// Resets the local transform: local position (0,0,0), local rotation identity and local
+    /// scale (1,1,1). All three parts are relative to the parent, so a child ends up exactly on
+    /// its parent's origin with the parent's orientation and size. For a root object this is the
+    /// same as the world origin.
     /// </summary>
     /// <param name="trans"></param>
     static public void ResetTransformation(this Transform trans) {
 
-        // Position is set in world space but rotation and scale in local space. A child goes to
-        // the world origin while still inheriting its parent's rotation and scale.
-        trans.position = Vector3.zero;
+        // All three parts are set in local space, so the reset does not depend on where the
+        // parent is at the time of the call.
+        trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = new Vector3(1, 1, 1);
     }
